On 2D charts, strip lines can only be turned on for the primary X and Y axes. The secondary X and Y axes have appearance settings of the same kind, but setting their strip lines to visible is silently ignored. This matters when a series is read against a secondary axis, because its bands cannot be shown at all. Please make the strip line visibility setting work for the secondary X and Y axes in the same way as for the primary ones, including turning it off again. Primary axes must behave exactly as they do today.

setStripLineAttributes is the place where the layer turns the appearance setting into an axis style. It fetches the appearance for PrimaryXAxis, reads StripLines.Visible, and either adds AxisStyle.StripLineVisible to x_axis or removes it. It then does the same for PrimaryYAxis and y_axis, and ends there. Nothing in the method asks for the secondary appearances or touches x2_axis or y2_axis, so a visible setting on a secondary axis never becomes a style here. That is the whole cause: the setting exists on the appearance, but this method does not carry it over.

The need is real because the layer holds four axes, and a secondary axis can have its own scale. Someone who plots a series against the second Y axis probably wants the bands to follow that axis, since bands taken from the primary scale fall at the wrong values. Today the property accepts true and nothing comes of it, which is worse than a missing property because it looks like a mistake in the user's own setup.

The simplest route is to write two more blocks like the existing ones. I decide against that, because the two blocks already differ only in the axis and the appearance type, and four copies invite one of them to drift. Instead I put the shared steps into a private helper, setStripLineStyle, which takes the axis and the ChartAppearanceTypes value, and call it once per axis. The helper keeps the lookup through component.GetChartAppearance with the same cast, so the primary axes go through the same steps as before. The parameter is typed Axis, the common base that the concrete axis classes probably share. The style methods should be available on it, and the compiler settles that at once.

Take a chart where PrimaryYAxis has StripLines.Visible false and SecondaryYAxis has it true. Under the present lines y_axis has the style removed and y2_axis is left as it was, so a freshly built Y2 axis most likely carries no strip line style. Under the new lines y_axis still has the style removed, and y2_axis gets AxisStyle.StripLineVisible added. If the user then sets the secondary value back to false and the method runs again, the else branch removes the style from y2_axis, so the setting can be switched in both directions.

The null case deserves the same care. At present, when GetChartAppearance returns null for a primary axis, the style is neither added nor removed. The helper keeps that check around both branches, so a component that supplies no appearance for SecondaryXAxis leaves x2_axis untouched. I do not want to treat a missing appearance as hidden, since that would alter what the primary axes do today.

There is one visible consequence for existing charts. Any chart that already has the secondary setting at true starts to show those strip lines. That is the point of the request, but it makes the default worth checking: it is probably false, in which case charts that never touch the property look the same. If the primary and secondary axes in one direction are both visible, both carry the style, and their bands may overlap. I leave that to the user, because each axis has its own setting and picking a winner would hide one of them.

The part I still have to confirm is the drawing itself. This method only sets the style, and the code that paints the strips probably looks at the style on whichever axis it is drawing. If it turned out to handle only primary axes, the style alone would not be enough. No signature that other code relies on changes: ChartCore creates the layer and calls FillSceneGraph with its two scroll-dependent flags, and neither call is affected.

A test should set each of the four visibility values on its own, fill the scene, and check that only the matching axis carries the strip line style. It should also switch a secondary value from true to false and check that the style goes away, and cover a missing secondary appearance, which must neither throw nor change the style. The primary cases belong in the same test, since they now run through the helper as well.

@@ -215,29 +215,34 @@
 			}
 
 			/// <summary>
-			/// The setStripLineAttributes method of TwoDGridLayer class.
+			/// Shows or hides the strip lines of the primary and secondary axes, based on the appearance settings of each axis.
 			/// </summary>
 			private void setStripLineAttributes()
 			{
-				// get axis appearance for X-axis
-				AxisAppearance xChartAppearance = (AxisAppearance) component.GetChartAppearance(ChartAppearanceTypes.PrimaryXAxis);
-				if (xChartAppearance != null)
-				{
-					if (xChartAppearance.StripLines.Visible == true)
-						x_axis.addStyle(AxisStyle.StripLineVisible);
+				// X and X2 axes
+				this.setStripLineStyle(x_axis, ChartAppearanceTypes.PrimaryXAxis);
+				this.setStripLineStyle(x2_axis, ChartAppearanceTypes.SecondaryXAxis);
+		
+				// Y and Y2 axes
+				this.setStripLineStyle(y_axis, ChartAppearanceTypes.PrimaryYAxis);
+				this.setStripLineStyle(y2_axis, ChartAppearanceTypes.SecondaryYAxis);
+			}
+
+			/// <summary>
+			/// Adds or removes the strip line style of a single axis, based on the appearance settings of that axis.
+			/// </summary>
+			/// <param name="axis">The axis to set the style for.</param>
+			/// <param name="appearanceType">The type of the appearance which holds the settings of the axis.</param>
+			private void setStripLineStyle(Axis axis, ChartAppearanceTypes appearanceType)
+			{
+				AxisAppearance axisAppearance = (AxisAppearance) component.GetChartAppearance(appearanceType);
+				if (axisAppearance != null)
+				{
+					// set style for striplines, if thats what the appearance wants
+					if (axisAppearance.StripLines.Visible == true)
+						axis.addStyle(AxisStyle.StripLineVisible);
 					else
-						x_axis.removeStyle(AxisStyle.StripLineVisible);
-				}
-		
-				// get axis appearance for Y-axis
-				AxisAppearance yChartAppearance = (AxisAppearance) component.GetChartAppearance(ChartAppearanceTypes.PrimaryYAxis);
-				if (yChartAppearance != null)
-				{
-					// set style for striplines, if thats what the appearance wants
-					if (yChartAppearance.StripLines.Visible == true)
-						y_axis.addStyle(AxisStyle.StripLineVisible);
-					else
-						y_axis.removeStyle(AxisStyle.StripLineVisible);
+						axis.removeStyle(AxisStyle.StripLineVisible);
 				}
 			}
 
